A consumer class that has a public parameterless constructor can still fail when it is created, because whichever public constructor reflection reports first is used, and that one may expect arguments nobody supplies. Any consumer with a usable parameterless constructor should be created through it, whatever other constructors it has and in whatever order. Classes without one should behave as they do today.

ConsumerCreator asks ObjectActivatorCreator.GetActivator for a delegate by type, and GetActivator takes type.GetConstructors().First(). Create then invokes that delegate with no arguments. The two halves disagree: the creating side only ever needs a constructor with no parameters, while the choosing side never looks at parameters. Reflection makes no promise about the order of GetConstructors, though in practice it probably follows declaration order. Adding a second constructor to a consumer, or moving one above another, can therefore break a class that is otherwise fine.

Take a consumer that declares a constructor taking a string and, below it, one taking nothing. If the string constructor is reported first, ConsumerCreator compiles a delegate that reads args[0], and Create hands it an empty array, so it throws IndexOutOfRangeException. Registration succeeds and the failure waits until the consumer is first wanted. With the new lines, type.GetConstructor(Type.EmptyTypes) finds the second constructor, the delegate reads nothing from args, and Create returns an instance. A consumer whose only constructor is parameterless gets the same constructor before and after.

I put the preference in ConsumerCreator, because that is where the rule of passing no arguments lives. Changing the choice inside GetActivator(Type) would be shorter, but that method is public and its delegate accepts arguments, so a caller who passes some to the first constructor would silently get a different one. Instead its body moves to an overload that takes a ConstructorInfo, and the Type version hands its first constructor to that. Replacing the delegate with a plain reflective creation call would also pick the right constructor, but it gives up the compiled delegate the class is built around.

Classes with no public parameterless constructor need a decision. Rejecting them in the ConsumerCreator constructor would give an earlier error, but the app initialises the container at startup, so one bad class that is never requested could stop it from launching. I keep the fallback to GetActivator(type): a class with only a string constructor still gets a creator and still fails in Create, and a class with no public constructor at all still throws from First. A parameterless constructor that is not public does not count, since GetConstructor with only a type array looks at public instance constructors. The comment in Create has to change too, because it says the first constructor must take no arguments.

Tests should cover a class with the string constructor declared first and the parameterless one second, checking that Create returns an instance built by the latter, and the same pair in the opposite order. Another should confirm that GetActivator(Type) still uses the first reported constructor when given a matching argument. A last one should pin the fallback: constructing a ConsumerCreator for a class with only a string constructor succeeds, and Create throws IndexOutOfRangeException.

@@ -25,13 +25,20 @@
         public ConsumerCreator(Type type)
         {
             Type = type;
-            Activator = ObjectActivatorCreator.GetActivator(type);
+
+            // Create passes no arguments, so a public parameterless constructor is preferred
+            // wherever reflection reports it. Without one the first public constructor is used.
+            var ctor = type.GetConstructor(Type.EmptyTypes);
+
+            Activator = ctor != null
+                ? ObjectActivatorCreator.GetActivator(ctor)
+                : ObjectActivatorCreator.GetActivator(type);
         }
 
         public object Create()
         {
-            // Passes no arguments, so the class's first constructor must take none; a parameter
-            // would index past the empty args array.
+            // Passes no arguments. A class without a public parameterless constructor fails here,
+            // because its constructor's parameter would index past the empty args array.
             return Activator();
         }
 
@@ -47,8 +54,15 @@
         {
             // Takes the first public constructor reflection reports and throws if the type has
             // none.
-            var ctor = type.GetConstructors().First();
+            return GetActivator(type.GetConstructors().First());
+        }
 
+        /// <summary>
+        /// Compiles a delegate for exactly the given constructor. The delegate reads one element of
+        /// its args array per constructor parameter, in order, and none if there are no parameters.
+        /// </summary>
+        public static ObjectActivator GetActivator(ConstructorInfo ctor)
+        {
             var parameters = ctor.GetParameters();
 
             //ラムダ式の引数
